The debug horse data can describe more than one track, because each track row may hold several comma-separated values. The status XML, however, always uses the first one, so trying another track means rearranging the data file by hand. Let the caller pick which track column the XML is built from, and keep that choice until it is changed. All horses must still share one track, and callers who pick nothing must get exactly what they get today. A column below 1 should be refused, as should any later column that lacks a track value, with a clear error.

The status XML is built from rows in which each row holds one attribute and each column normally stands for one horse. The last five attributes, trackCondition, trackDirt, trackSmallTurning, trackDirection and trackSlope, are different: they describe the race and not a horse. The present lines reflect that by indexing them with a literal 1 while the neighbouring lines, such as runningStyle, use i. Every horse therefore gets the same track, which is right, but that track can only ever be the one in column 1.

The cause is simply that literal. The rows are already split on commas into full arrays, so any further track values are loaded and then ignored. Someone who wants to try the same field of horses on another track has to move values around in the resource, and that is easy to get wrong across five separate rows. Nothing in the loading needs to change; what is missing is a way to say which column the five track reads should use.

I keep the choice in a private int field that starts at 1 and add a public setter for it, setTrackColumn. The class already works by calling a method that sets state and then asking for the XML, so a setter fits how it is used. DebugTrackMain creates the object, calls setHorseData and then getStatusXml with no arguments, and that sequence keeps compiling and keeps reading column 1. An extra argument on getStatusXml would also work, but it would mean a second signature beside the one callers already use.

Another way would be to index the track rows with i, so that each column carries its own track. I reject that because it would give different horses in one race different track conditions. It would also break any file that fills in only the first track column. The selection has to be one number for the whole XML, so all five reads take the same field and the loop variable stays out of it.

Take a trackDirection row of "dir,1,2,0". Under the present lines every horse element contains a trackDirection of 1, whatever the caller wants. Under the new lines the result is still 1 if nobody calls the setter. After setTrackColumn(3) every horse element contains 0, provided the other four track rows also have a value in column 3. The per-horse values do not move, because they are still indexed by i.

Column 0 needs care. The file treats it as never read, and it probably holds row labels. If the setter accepted 0, the XML would carry whatever sits there as track data, and a negative number would only fail later with a bare index exception. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, before the field is assigned, so a rejected call leaves the earlier choice in place.

The upper end cannot be checked in the setter, because getStatusXml reloads the resource on each call and the arrays may not even exist yet when the column is chosen. So the check belongs right after the setHorseData call inside getStatusXml. It walks the five track rows and throws an InvalidOperationException that names the column and the row number when the value is absent or blank. With the row "dir,1,2,0" and column 4, the length is 4, so the check stops there. With "dir,1,,0" and column 2, the value is an empty string, and the message names column 2 of row 29.

Blank values deserve an error because a sheet with horses in many columns will probably have empty cells to the right of the first track. Without the check, picking such a column would quietly produce empty track elements, and the trouble would surface far from its cause. I trim before comparing, since the text is split on '\n' only and a stray carriage return at the end of a row would otherwise pass as a value. Falling back to column 1 for a blank is tempting, but it would hide a mistyped column by returning the first track.

The check is skipped when the column is 1. A file with a blank first track value yields an empty element today, and a track row with no column 1 fails with the ordinary index exception. Neither should turn into something new for callers who never asked for a track. Explicitly choosing 1 behaves the same as not choosing. Several comments also have to follow: the header and the remark above the track lines both say column 1 is always used, and the description of the arrays speaks only of horses.

A test should pin down that the XML without a choice equals the XML after choosing 1. It should also show that choosing 2 changes only the five track elements, and changes them identically for every horse. Beyond that, 0 should be refused with the previous choice surviving, and a column that is blank or missing in just one of the five rows should raise the error naming that row. Finally, calling getStatusXml twice after one choice should use the chosen track both times, since reloading the data does not touch the field.

@@ -3,7 +3,8 @@
  * an XML string of horse statuses. setHorseData splits the resource into rows on '\n' and each row
  * into values on ',', storing row k in the k-th array field. getStatusXml reloads the data on
  * every call, then emits one horseStatus element per horse for columns 1 to HORSE_AMOUNT. Column 0
- * is never read. All horses are given the track values from column 1.
+ * is never read. In the five track rows a column stands for a track, not a horse: all horses are
+ * given the track values from one column, which is column 1 unless setTrackColumn picks another.
  */
 using UnityEngine;
 
@@ -12,11 +13,44 @@
 	private string[] tsv_lines; // CSVファイルの行データを格納する配列
 	/// <summary>
 	/// Each array is one row of the resource, indexed by column. Index i holds the value for the
-	/// i-th horse that getStatusXml writes.
+	/// i-th horse that getStatusXml writes. The arrays whose names start with "track" are the
+	/// exception: there index i holds the value for the i-th track.
 	/// </summary>
 	private string[] horseName, number, speed, accelerate, stamina, distance, temperament, spirit, gate, fr, stalker, sotp, offer, bestWeight, goodDistance, dirt, badTrack, smallTurningCircle, clockwise, antiClockwise, slope, nowWeight, condition, tired, bearWeight, runningStyle, trackCondition, trackDirt, trackSmallTurning, trackDirection, trackSlope;
 
+	// Column of the five track rows that getStatusXml reads.
+	private int trackColumn = 1;
+
 	public LoadHorseStatus() {
+	}
+
+	/// <summary>
+	/// Picks the track that getStatusXml writes for every horse. The choice holds for all later
+	/// calls until it is changed. Column 0 is never read, so a column below 1 throws and leaves
+	/// the earlier choice in place. The upper end is checked in getStatusXml, once the data is
+	/// loaded.
+	/// </summary>
+	public void setTrackColumn(int column){
+		if(column < 1){
+			throw new System.ArgumentOutOfRangeException("column", "track column must be 1 or more");
+		}
+		trackColumn = column;
+	}
+
+	/// <summary>
+	/// Throws if any of the five track rows has no value, or only a blank one, in the chosen
+	/// column. The row number in the message counts from 0, as in setHorseData.
+	/// </summary>
+	private void checkTrackColumn(){
+		string[][] trackRows = {trackCondition, trackDirt, trackSmallTurning, trackDirection, trackSlope};
+		for(int k=0; k<trackRows.Length; k++){
+			string[] row = trackRows[k];
+			// Trim also catches a '\r' left at the end of a row.
+			if(trackColumn >= row.Length || row[trackColumn].Trim() == ""){
+				// trackCondition is row 26 and the other four follow it.
+				throw new System.InvalidOperationException("horse_data has no track value in column "+trackColumn+" of row "+(26+k));
+			}
+		}
 	}
 
 	/// <summary>
@@ -65,10 +99,15 @@
 
 	/// <summary>
 	/// Calls setHorseData first, so the resource is re-read and all arrays are replaced on each
-	/// call.
+	/// call. The column picked with setTrackColumn is kept. If it is not 1 and a track row has no
+	/// value there, an InvalidOperationException is thrown.
 	/// </summary>
 	public string getStatusXml(){
 		setHorseData();
+		// Column 1 is used as it stands, so nothing changes for callers that pick no track.
+		if(trackColumn != 1){
+			checkTrackColumn();
+		}
 		string returnXmlText = "<root>";
 		// Runs from 1 to HORSE_AMOUNT inclusive, so each row needs at least HORSE_AMOUNT+1 values.
 		// For example, HORSE_AMOUNT 3 reads columns 1, 2 and 3.
@@ -101,13 +140,13 @@
 			returnXmlText += "<tired>"+tired[i]+"</tired>";
 			returnXmlText += "<bearWeight>"+bearWeight[i]+"</bearWeight>";
 			returnXmlText += "<runningStyle>"+runningStyle[i]+"</runningStyle>";
-			// These five track fields always read column 1, so every horse gets the same track
-			// values.
-			returnXmlText += "<trackCondition>"+trackCondition[1]+"</trackCondition>";
-			returnXmlText += "<trackDirt>"+trackDirt[1]+"</trackDirt>";
-			returnXmlText += "<trackSmallTurning>"+trackSmallTurning[1]+"</trackSmallTurning>";
-			returnXmlText += "<trackDirection>"+trackDirection[1]+"</trackDirection>";
-			returnXmlText += "<trackSlope>"+trackSlope[1]+"</trackSlope>";
+			// These five track fields read trackColumn and not i, so every horse gets the same
+			// track values.
+			returnXmlText += "<trackCondition>"+trackCondition[trackColumn]+"</trackCondition>";
+			returnXmlText += "<trackDirt>"+trackDirt[trackColumn]+"</trackDirt>";
+			returnXmlText += "<trackSmallTurning>"+trackSmallTurning[trackColumn]+"</trackSmallTurning>";
+			returnXmlText += "<trackDirection>"+trackDirection[trackColumn]+"</trackDirection>";
+			returnXmlText += "<trackSlope>"+trackSlope[trackColumn]+"</trackSlope>";
 			returnXmlText += "</horseStatus>";
 		}
 		returnXmlText += "</root>";
